The only way to learn which records are tied to a billing document is to run the annulment checks, and those mark the document itself as invalid. A screen that wants to warn the user beforehand therefore cannot ask without spoiling the document's validation state.

Callers should be able to await `EngineFuncs.GetRelacionesDocumentoAsync(doc, context)` and get the relations found, keyed by the name of the matching error, with the ids of the other documents where there are any, each id once. Asking must raise no error on the document. Annulment must keep blocking exactly as it does today.

The annulment checks in this class mix two jobs. Each one queries for records tied to the document and then immediately turns the result into an error through `doc.EstadoValidar.HandleError`, or through `doc.HandleError` in `CheckEventosResolucion085`. The list of ids that the query produces lives in a local variable, is joined into the message argument, and is gone when the method ends. Since the methods return a plain `Task`, a caller that wants the ids has nothing to read except the validation state of the document.

That is awkward for anything that is not an annulment. If a screen wants to say "these documents depend on this one" before the user writes a reason and confirms, it has to run the checks and accept that the document now carries errors such as `DOCUMENTO_LotesRelacionadosConSalidas`. Clearing those afterwards would be guesswork, because the caller cannot tell an error raised by its own question from one that was there before.

So the need is a read-only question over the same queries. I want one awaitable method that gives back what was found and leaves `EstadoValidar` alone. I also want the queries to exist only once, because a second copy of the SQL for the informative path would sooner or later disagree with the one that actually blocks.

The simplest shape is to separate the lookup from the verdict. `CheckAF`, `CheckSalidasLotes`, `CheckSalidasSeriales`, `CheckProyeccionesFinancieras` and `CheckAcopio` each keep their name, parameters and `HandleError` call, but get their data from a private lookup that holds the `using` block and the query. `GetRelacionesDocumentoAsync` then calls the same five lookups, plus `GetEventosPorDocumentoAsync` for the electronic invoicing events, which already returns a list and is probably what the existing events check relies on too.

I consider two alternatives. One is an optional parameter on each check that says whether to raise the error. It would compile for the annulment code, which awaits each check with the document and the context, but it would leave six methods named Check that sometimes do not check, and it could break any place that passes one of them as a delegate. The other is to have the checks return their ids. That is harmless to callers, yet it does not solve the problem, because the error would still be raised on the way.

The result is a dictionary from string to a list of strings. The keys come from `nameof` over the `Errors` members that the checks use, so a caller can match a relation to its error without a new set of names to learn, and a rename of an error member carries through at compile time. A relation with no records has no key, so an empty dictionary means that nothing was found.

Two relations have no document id to offer. The fixed asset lookup returns `Merlin_AF_ActivosFijos` rows, and `CheckAF` only looks at whether the count is above zero; its error has no message argument. The events are recorded for the document itself. For both I put an empty list under the key, so the presence of the key is the answer, and the summary of the method says so. Inventing a text for them would mix ids with something that is not an id.

Duplicates need a decision. The query in `CheckAcopio` uses `union all` over `Acopio_Recogidas` without `distinct`, so it yields one row per pickup for each of the two ids that is not null. For a message that is merely repetitive, but a caller that lists related documents wants each one once. I apply `Distinct` where the new dictionary is filled and not in the lookup, because the joined list in the existing error message has to stay as it is.

Take a document "FC-10" that appears in two pickups, both with remission "RM-3" and a null liquidation. Today the query gives "RM-3" twice, the count of 2 is above zero, and `CheckAcopio` raises `DOCUMENTO_AcopioConRemisionesLiquidaciones` with both entries handed to `StringListToString`. Afterwards `CheckAcopio` does exactly the same, while the new method returns the key "DOCUMENTO_AcopioConRemisionesLiquidaciones" with the single entry "RM-3" and touches no error.

As a second case, a document with one fixed asset whose `StrIdDocumentoCompra` equals its id, and nothing else tied to it, gets `DOCUMENTO_ActivosFijosRelacionados` from `CheckAF` both now and later. The new method answers with one key, "DOCUMENTO_ActivosFijosRelacionados", and an empty list. With no asset either, the dictionary is empty.

The new method deliberately reports relations and not a verdict. The serial query is a good reason: it looks for other documents that moved the same serials, which for an outgoing document probably includes the purchase that brought them in. The annulment code probably decides by kind of document which checks apply, and that still has to be checked before a screen words its warning as "cannot be annulled". The summary leaves that choice to the caller.

The move has one small effect on lifetimes. `HandleError` now runs after the `using` block has disposed the cloned context instead of inside it. Every query is already materialised by `ToListAsync` or `ToList` before that point, so the error is raised from a list in memory. I keep `Cx.Clone` in the pickup lookup and `Cx.CloneOrDefault` in the others, so each query still runs on the kind of context it uses now.

A few comments have to follow the code. In the lot and serial checks, the Spanish remarks say that the validation happens when the document passes to the annulled state. That remains true of the checks but not of lookups that can also be called for information, so those remarks stay with the checks. The line in the serial query that speaks of validating becomes one about searching.

Tests should pin both sides. For each relation, a document with a matching record still gets the same error from its check, and the same document passed to `GetRelacionesDocumentoAsync` gets the matching key while its validation state stays as it was before the call. Beyond that I would cover the repeated remission returning one id, the empty list for assets and events, and a document with no relations returning an empty dictionary.

@@ -36,18 +36,26 @@
         /// </summary>
         public static async Task CheckAF(Merlin_MovimientoDocumentosFacturacion_Enc doc, DapperContext context)
         {
+            List<Merlin_AF_ActivosFijos> Activos = await BuscarActivosFijosRelacionadosAsync(doc, context);
+
+            // Any matching asset at all is enough to raise DOCUMENTO_ActivosFijosRelacionados.
+            doc.EstadoValidar.HandleError(Activos.Count > 0, Errors.DOCUMENTO_ActivosFijosRelacionados);
+        }
+
+        /// <summary>
+        /// Finds the fixed assets registered from this document. It raises no error.
+        /// </summary>
+        private static async Task<List<Merlin_AF_ActivosFijos>> BuscarActivosFijosRelacionadosAsync(Merlin_MovimientoDocumentosFacturacion_Enc doc, DapperContext context)
+        {
             // The query runs on the context that CloneOrDefault returns, and that context is
             // disposed when the using block ends.
             using (var dpCx = Cx.CloneOrDefault(context))
             {
                 /// Revisa en el AF si ha creado activos basados en las cáracteristicas de este documento 
-                List<Merlin_AF_ActivosFijos> Activos = await dpCx
+                return await dpCx
                     .Select<Merlin_AF_ActivosFijos>()
                     .Where(x => x.StrIdDocumentoCompra == doc.StrIdDocumento)
                     .ToListAsync();
-
-                // Any matching asset at all is enough to raise DOCUMENTO_ActivosFijosRelacionados.
-                doc.EstadoValidar.HandleError(Activos.Count > 0, Errors.DOCUMENTO_ActivosFijosRelacionados);
             }
         }
         /// <summary>
@@ -56,11 +64,24 @@
         /// </summary>
         public static async Task CheckSalidasLotes(Merlin_MovimientoDocumentosFacturacion_Enc doc, DapperContext context)
         {
+            //// Verfica aquellos lotes que tienen al menos un movimiento de ellos
+            //// Dependiendo del caso desea cancelar
+            //// Esto lo valida al pasar a estado anulado pues es ahí cuando realmente se elimina la información 
+            List<string> docsMov = await BuscarDocumentosSalidasLotesAsync(doc, context);
+
+            // Flags DOCUMENTO_LotesRelacionadosConSalidas and passes the joined list of the
+            // other document ids as the message argument.
+            doc.EstadoValidar.HandleError(docsMov.Count > 0, Errors.DOCUMENTO_LotesRelacionadosConSalidas, new object[] { docsMov.StringListToString(false) });
+        }
+
+        /// <summary>
+        /// Finds the other documents that moved lots brought in by this document. It raises no
+        /// error.
+        /// </summary>
+        private static async Task<List<string>> BuscarDocumentosSalidasLotesAsync(Merlin_MovimientoDocumentosFacturacion_Enc doc, DapperContext context)
+        {
             using (var dpCx = Cx.CloneOrDefault(context))
             {
-                //// Verfica aquellos lotes que tienen al menos un movimiento de ellos
-                //// Dependiendo del caso desea cancelar
-                //// Esto lo valida al pasar a estado anulado pues es ahí cuando realmente se elimina la información 
                 string cmd = @"select IdProduccion 
 	into #tmpIdsProd 
 	from EvvaRex_inv_MovimientoLote with(nolock) 
@@ -77,15 +98,11 @@
 	where IdProduccion in (select IdProduccion from #tmpIdsProd) and StrIdDocumento != @StrIdDocumentoEntrada 
 drop table #tmpIdsProd ";
 
-                List<string> docsMov = (await dpCx
+                return (await dpCx
                         .QueryAsync<string>(cmd, new
                         {
                             StrIdDocumentoEntrada = doc.StrIdDocumento
                         })).ToList();
-
-                // Flags DOCUMENTO_LotesRelacionadosConSalidas and passes the joined list of the
-                // other document ids as the message argument.
-                doc.EstadoValidar.HandleError(docsMov.Count > 0, Errors.DOCUMENTO_LotesRelacionadosConSalidas, new object[] { docsMov.StringListToString(false) });
             }
         }
         /// <summary>
@@ -94,11 +111,23 @@
         /// </summary>
         public static async Task CheckSalidasSeriales(Merlin_MovimientoDocumentosFacturacion_Enc doc, DapperContext context)
         {
+            //// Verfica aquellos seriales que tienen al menos un movimiento de ellos
+            //// Dependiendo del caso desea cancelar
+            //// Esto lo valida al pasar a estado anulado pues es ahí cuando realmente se elimina la información 
+            List<string> docsMov = await BuscarDocumentosSalidasSerialesAsync(doc, context);
+
+            // The message argument lists the other documents, so the user can see which
+            // outputs hold the serials.
+            doc.EstadoValidar.HandleError(docsMov != null && docsMov.Count > 0, Errors.DOCUMENTO_SerialesRelacionadosConSalidas, new object[] { docsMov.StringListToString(false) });
+        }
+
+        /// <summary>
+        /// Finds the other documents that moved any serial of this document. It raises no error.
+        /// </summary>
+        private static async Task<List<string>> BuscarDocumentosSalidasSerialesAsync(Merlin_MovimientoDocumentosFacturacion_Enc doc, DapperContext context)
+        {
             using (var dpCx = Cx.CloneOrDefault(context))
             {
-                //// Verfica aquellos seriales que tienen al menos un movimiento de ellos
-                //// Dependiendo del caso desea cancelar
-                //// Esto lo valida al pasar a estado anulado pues es ahí cuando realmente se elimina la información 
                 string cmd = @"select distinct StrIdDocumento 
    from Merlin_Movimientos_Seriales 
    where NumIdSerial in ( 
@@ -107,16 +136,12 @@
            where StrIdDocumento = @StrIdDocumentoEntrada 
    ) and StrIdDocumento != @StrIdDocumentoEntrada ";
 
-                /// Aqui valida si el documento de entrada cuenta con relaciones en documentos de salidas
-                List<string> docsMov = (await dpCx
+                /// Aqui busca las relaciones del documento de entrada en documentos de salidas
+                return (await dpCx
                         .QueryAsync<string>(cmd, new
                         {
                             StrIdDocumentoEntrada = doc.StrIdDocumento
                         })).ToList();
-
-                // The message argument lists the other documents, so the user can see which
-                // outputs hold the serials.
-                doc.EstadoValidar.HandleError(docsMov != null && docsMov.Count > 0, Errors.DOCUMENTO_SerialesRelacionadosConSalidas, new object[] { docsMov.StringListToString(false) });
             }
         }
         /// <summary>
@@ -125,18 +150,27 @@
         /// </summary>
         public static async Task CheckProyeccionesFinancieras(Merlin_MovimientoDocumentosFacturacion_Enc doc, DapperContext context)
         {
+            List<string> docsMov = await BuscarCausacionesDeProyeccionesAsync(doc, context);
+
+            doc.EstadoValidar.HandleError(docsMov.Count > 0, Errors.DOCUMENTO_ProyeccionFinancieraConCausaciones, new object[] { docsMov.StringListToString(false) });
+        }
+
+        /// <summary>
+        /// Finds the causation documents produced by payment projections that cross this document.
+        /// It raises no error.
+        /// </summary>
+        private static async Task<List<string>> BuscarCausacionesDeProyeccionesAsync(Merlin_MovimientoDocumentosFacturacion_Enc doc, DapperContext context)
+        {
             using (var dpCx = Cx.CloneOrDefault(context))
             {
                 /// Revisa en la proyección de pago que no esté siendo utilizado para generar causaciones
                 string cmd = @"select distinct StrIdDocumentoCausacion    from Merlin_ProyeccionPagos    where StrIdDocumentoCruce = @StrIdDocumentoEntrada        and StrIdDocumentoCausacion is not null        and StrIdDocumentoCausacion != '' ";
 
-                List<string> docsMov = (await dpCx
+                return (await dpCx
                         .QueryAsync<string>(cmd, new
                         {
                             StrIdDocumentoEntrada = doc.StrIdDocumento
                         })).ToList();
-
-                doc.EstadoValidar.HandleError(docsMov.Count > 0, Errors.DOCUMENTO_ProyeccionFinancieraConCausaciones, new object[] { docsMov.StringListToString(false) });
             }
         }
 
@@ -158,19 +192,69 @@
         /// </summary>
         public static async Task CheckAcopio(Merlin_MovimientoDocumentosFacturacion_Enc doc, DapperContext context)
         {
+            List<string> docsMov = await BuscarDocumentosAcopioAsync(doc, context);
+
+            doc.EstadoValidar.HandleError(docsMov.Count > 0, Errors.DOCUMENTO_AcopioConRemisionesLiquidaciones, new object[] { docsMov.StringListToString(false) });
+        }
+
+        /// <summary>
+        /// Finds the remissions and liquidations of the collection pickups of this document, one
+        /// entry per pickup. It raises no error.
+        /// </summary>
+        private static async Task<List<string>> BuscarDocumentosAcopioAsync(Merlin_MovimientoDocumentosFacturacion_Enc doc, DapperContext context)
+        {
             using (var dpCx = Cx.Clone(context))
             {
                 // Revisa que el documento no sea cruzado en una liquidación de acopio ni en una remisión de acopio
                 string cmd = @"select StrIdDocumentoRemision as DocRelacionado    from Acopio_Recogidas    where StrIdDocumento = @StrIdDocumentoEntrada        and StrIdDocumentoRemision is not null union all select StrIdDocumentoLiquida as DocRelacionado    from Acopio_Recogidas    where StrIdDocumento = @StrIdDocumentoEntrada    and StrIdDocumentoLiquida is not null ";
 
-                List<string> docsMov = (await dpCx
+                return (await dpCx
                         .QueryAsync<string>(cmd, new
                         {
                             StrIdDocumentoEntrada = doc.StrIdDocumento
                         })).ToList();
-
-                doc.EstadoValidar.HandleError(docsMov.Count > 0, Errors.DOCUMENTO_AcopioConRemisionesLiquidaciones, new object[] { docsMov.StringListToString(false) });
-            }
+            }
+        }
+
+        /// <summary>
+        /// Lists the records related to the document without raising any error on it. Each key is
+        /// the name of the error that the matching Check* method raises, and its value holds the
+        /// ids of the other documents, each one once. Fixed assets and electronic events have no
+        /// document id to show, so they come with an empty list. A relation without records has no
+        /// key. Which relations matter for a given document is left to the caller.
+        /// </summary>
+        public static async Task<Dictionary<string, List<string>>> GetRelacionesDocumentoAsync(Merlin_MovimientoDocumentosFacturacion_Enc doc, DapperContext context)
+        {
+            var relaciones = new Dictionary<string, List<string>>();
+
+            List<Merlin_AF_ActivosFijos> activos = await BuscarActivosFijosRelacionadosAsync(doc, context);
+            if (activos.Count > 0)
+                relaciones.Add(nameof(Errors.DOCUMENTO_ActivosFijosRelacionados), new List<string>());
+
+            AgregarRelacionDocumento(relaciones, nameof(Errors.DOCUMENTO_LotesRelacionadosConSalidas),
+                await BuscarDocumentosSalidasLotesAsync(doc, context));
+            AgregarRelacionDocumento(relaciones, nameof(Errors.DOCUMENTO_SerialesRelacionadosConSalidas),
+                await BuscarDocumentosSalidasSerialesAsync(doc, context));
+            AgregarRelacionDocumento(relaciones, nameof(Errors.DOCUMENTO_ProyeccionFinancieraConCausaciones),
+                await BuscarCausacionesDeProyeccionesAsync(doc, context));
+            AgregarRelacionDocumento(relaciones, nameof(Errors.DOCUMENTO_AcopioConRemisionesLiquidaciones),
+                await BuscarDocumentosAcopioAsync(doc, context));
+
+            List<EvvaRex_FACE_EventosPorDocumento> eventos = await GetEventosPorDocumentoAsync(doc.StrIdDocumento, context);
+            if (eventos.Count > 0)
+                relaciones.Add(nameof(Errors.FACE_DocumentoConEventosRes085), new List<string>());
+
+            return relaciones;
+        }
+
+        /// <summary>
+        /// Adds the document ids under the given key, without repeats. Nothing is added when the
+        /// lookup found no documents.
+        /// </summary>
+        private static void AgregarRelacionDocumento(Dictionary<string, List<string>> relaciones, string relacion, List<string> documentos)
+        {
+            if (documentos.Count > 0)
+                relaciones.Add(relacion, documentos.Distinct().ToList());
         }
 
         /// <summary>
